Weighing curves can be written but never read back. A segment is opened, its sample points are stored, and at the end the database computes statistics and an anomaly verdict for it. Yet nothing in the program can fetch a segment's header, its verdict or its points afterwards. Operators and later checks cannot redraw a curve or see why a weighing was flagged. We want read-back of curve data in the same data layer: one segment by its ID, that segment's sample points in order, and all segments recorded for an engine number. Today's write path must stay exactly as it is.

The curve part of B_DB_Opera is write-only today. Curve_StartSegment calls 称重曲线_开始段 and returns a segment ID, or -1 when the reply is not result "1". Curve_WritePoints serializes the buffered points into one JSON array and sends it to 称重曲线_批量写入. Curve_EndSegment calls 称重曲线_结束段 and returns only a bool. Its own summary says the procedure computes the statistics, judges anomalies and updates the segment record. All of that ends up in the database, and the only thing that reaches C# is true or false.

The form starts a segment, flushes its buffer through Curve_WritePoints and ends it with the weighing record ID. Nothing in the program ever asks for a curve again. Redrawing a curve, checking why a segment was flagged, or comparing two runs of the same engine would all mean going around this class to the database. This class is the one place that owns the curve procedures and their parameter names such as @段ID, so read-back belongs here.

I am adding three read operations, written like the rest of the file. Each calls one named stored procedure through SqlOperation.ExecuteStoredProcedure and reads a result column that must be "1". Curve_QuerySegment takes a segment ID and returns one segment record, or null. Curve_QueryPoints takes a segment ID and returns a List<CurveSamplePoint>. Curve_QuerySegmentsByEngine takes an engine number and returns every segment for it. The procedures 称重曲线_查询段, 称重曲线_查询采样点 and 称重曲线_按发动机查询段 must exist on the server with the column names I read. That still has to be checked with whoever owns the schema. The existing procedures, their parameters and the JSON sent to 称重曲线_批量写入 do not change.

One alternative is to give Curve_EndSegment out parameters for the statistics. That only helps at the moment a segment closes, and it changes a method the form already calls. It also does nothing for the points, and it cannot answer for a segment closed in an earlier shift. Separate queries keep Curve_EndSegment exactly as it is and cover segments that are still open too.

Segment data comes back as a new class, CurveSegmentInfo, kept next to CurveSamplePoint and written the same way, with public fields. It holds the segment ID, station, engine, model, linked weighing record ID, start and end time, point count, maximum, minimum and mean weight, and the anomaly flag and text. The end time is a nullable DateTime, and IsEnded reports whether it is set. A segment that was started but never ended, perhaps because the station stopped mid-sampling, then shows up as open instead of as ending at DateTime.MinValue.

Both segment queries read rows through one private helper, ReadCurveSegment, so the single-segment and per-engine results cannot drift apart. The helper follows the file's parsing habit. The ID uses Convert.ToInt64, as QueryWeighingBeforeOil does, so a broken ID throws instead of turning into 0. The numeric columns use TryParse on ToString(), so a NULL statistic reads as 0. The model number stays null when the column is DBNull, which mirrors Curve_StartSegment sending DBNull for a null model. The weighing record ID reads as 0 when NULL, which mirrors Curve_EndSegment sending DBNull for any ID of 0 or less.

Times need more care than the file's usual ToString-then-TryParse route. A datetime column comes back as a DateTime, and DateTime.ToString() with the default format drops the milliseconds. Curve_WritePoints writes sampleTime to the millisecond, and points taken a few milliseconds apart would collapse onto the same second. So the small helper TryReadTime returns the value itself when it is already a DateTime and only falls back to parsing text otherwise. For example, a stored 2024-05-06 08:15:30.125 comes back with its .125 under the new helper. Parsing it from ToString() would give 08:15:30.000. DBNull is not a DateTime, and its ToString() is empty, so parsing fails and the end time stays null.

For the points, a row whose time or weight does not parse is skipped instead of being added with a weight of 0. A zero in the middle of a weighing curve looks like the engine left the scale, which is exactly the kind of false signal an anomaly check reacts to. The sequence number is parsed leniently and the list is sorted by SeqNo before it is returned. OrderBy is stable, so points with a repeated sequence number keep the order the procedure gave them. System.Linq is already imported for the Select in Curve_WritePoints.

The result check reads only the first row, as everywhere else in this class. The point and segment lists take every row once that first row says "1". When the procedure returns no rows, for instance an engine with no segments, the list methods return an empty list, never null. Callers can then loop over the result without checking. Curve_QuerySegment returns null for "not found", because one record has no natural empty value.

IDs of 0 or less go nowhere. Curve_StartSegment returns -1 on failure, and a caller that forwards that into Curve_QuerySegment(-1) gets null at once, while Curve_QueryPoints(-1) gets an empty list, both without a database round trip. An empty or null engine number returns an empty list the same way. I am extending the existing comment on the -1 return so it also says what the queries do with it.

Several comments need updating so they stay true. The file header lists the IDs that link the calls, and it now says the segment ID also feeds the read-back queries. Curve_EndSegment's summary gains a line saying that the statistics and verdict it stores can be read through Curve_QuerySegment. On CurveSamplePoint, the SeqNo and SampleTime notes now describe read-back as well: points come back sorted by SeqNo, and times come back as stored, in the writer's local time with milliseconds kept.

Nothing that callers use today changes. No existing signature, return value, default or parameter name is touched, and the write-side lines in the form and the two insert calls in the tests compile and behave as before. The only new dependency is on the three read procedures.

A test should first start a segment, write three points with SeqNo 2, 1 and 3 and end it against a weighing record. Curve_QueryPoints should then return three points in order 1, 2, 3, each SampleTime should equal what was written down to the millisecond, and each Weight should keep its decimal value. Curve_QuerySegment should return IsEnded true, PointCount 3, the weighing record ID passed to Curve_EndSegment, and Min, Max and Avg matching the written weights.

A second test should start a segment without ending it and assert that EndTime is null and IsEnded is false. Querying an unknown engine should give an empty list. Curve_QuerySegment(-1) and Curve_QuerySegment(0) should both give null.

@@ -6,7 +6,9 @@
  * returned table and mostly treat a "result" column equal to "1" as success, reporting anything
  * else as -1, 0 or false. IDs link the calls: SaveLog_Request yields an AID that SaveLog_Response
  * updates, and Curve_StartSegment yields a segment ID that Curve_WritePoints and Curve_EndSegment
- * both take.
+ * both take. The same segment ID reads a curve back: Curve_QuerySegment returns the segment record
+ * with the statistics and anomaly verdict stored when it ended, Curve_QueryPoints returns its
+ * sample points, and Curve_QuerySegmentsByEngine lists every segment of one engine number.
  */
 using System;
 using System.Collections.Generic;
@@ -489,7 +491,8 @@
                 return Convert.ToInt64(tab.Rows[0]["ID"]);
             }
             // -1 means no segment was opened; passing it on to Curve_WritePoints or
-            // Curve_EndSegment would refer to no real segment.
+            // Curve_EndSegment would refer to no real segment, and the curve queries answer it
+            // with null or an empty list without asking the database.
             return -1;
         }
         #endregion
@@ -534,6 +537,7 @@
         #region ==================== 称重曲线_结束段 ====================
         /// <summary>
         /// 结束采样段（存储过程内部：1.计算统计值 2.异常判定 3.更新段记录）
+        /// 统计值和异常判定保存在段记录中，可通过 Curve_QuerySegment 读回
         /// </summary>
         public static bool Curve_EndSegment(long segmentId, long weighingRecordId)
         {
@@ -544,6 +548,120 @@
 
             SqlOperation.ExecuteStoredProcedure("称重曲线_结束段", spar, out var tab, out var _);
             return tab != null && tab.Rows.Count > 0 && tab.Rows[0]["result"].ToString() == "1";
+        }
+        #endregion
+
+        #region ==================== 称重曲线_查询段 ====================
+        /// <summary>
+        /// 查询单个采样段（含结束段时算出的统计值和异常判定），未找到返回 null
+        /// </summary>
+        public static CurveSegmentInfo Curve_QuerySegment(long segmentId)
+        {
+            // An ID of 0 or less names no segment (Curve_StartSegment reports failure as -1),
+            // so the database is not asked.
+            if (segmentId <= 0) return null;
+
+            SqlParameter[] spar = new SqlParameter[] {
+                new SqlParameter("@段ID", segmentId)
+            };
+
+            SqlOperation.ExecuteStoredProcedure("称重曲线_查询段", spar, out var tab, out var _);
+            if (tab != null && tab.Rows.Count > 0 && tab.Rows[0]["result"].ToString() == "1")
+            {
+                return ReadCurveSegment(tab.Rows[0]);
+            }
+            return null;
+        }
+        #endregion
+
+        #region ==================== 称重曲线_查询采样点 ====================
+        /// <summary>
+        /// 查询采样段的全部采样点，按序号排序；没有数据时返回空列表
+        /// </summary>
+        public static List<CurveSamplePoint> Curve_QueryPoints(long segmentId)
+        {
+            var points = new List<CurveSamplePoint>();
+            if (segmentId <= 0) return points;
+
+            SqlParameter[] spar = new SqlParameter[] {
+                new SqlParameter("@段ID", segmentId)
+            };
+
+            SqlOperation.ExecuteStoredProcedure("称重曲线_查询采样点", spar, out var tab, out var _);
+            if (tab == null || tab.Rows.Count == 0 || tab.Rows[0]["result"].ToString() != "1")
+                return points;
+
+            foreach (DataRow r in tab.Rows)
+            {
+                // A row whose time or weight cannot be read is skipped rather than kept as 0,
+                // so a bad row does not show up as a drop to zero in the curve.
+                if (!TryReadTime(r["采样时间"], out DateTime sampleTime)) continue;
+                if (!decimal.TryParse(r["重量"]?.ToString(), out decimal weight)) continue;
+                int.TryParse(r["序号"]?.ToString(), out int seqNo);
+                points.Add(new CurveSamplePoint { SeqNo = seqNo, SampleTime = sampleTime, Weight = weight });
+            }
+            // OrderBy is stable, so points sharing a sequence number keep the procedure's order.
+            return points.OrderBy(p => p.SeqNo).ToList();
+        }
+        #endregion
+
+        #region ==================== 称重曲线_按发动机查询段 ====================
+        /// <summary>
+        /// 查询指定发动机号的全部采样段；没有数据时返回空列表
+        /// </summary>
+        public static List<CurveSegmentInfo> Curve_QuerySegmentsByEngine(string engineNo)
+        {
+            var segments = new List<CurveSegmentInfo>();
+            if (string.IsNullOrEmpty(engineNo)) return segments;
+
+            SqlParameter[] spar = new SqlParameter[] {
+                new SqlParameter("@发动机号", engineNo)
+            };
+
+            SqlOperation.ExecuteStoredProcedure("称重曲线_按发动机查询段", spar, out var tab, out var _);
+            if (tab == null || tab.Rows.Count == 0 || tab.Rows[0]["result"].ToString() != "1")
+                return segments;
+
+            foreach (DataRow r in tab.Rows)
+            {
+                segments.Add(ReadCurveSegment(r));
+            }
+            return segments;
+        }
+        #endregion
+
+        #region ==================== 称重曲线_读取段记录 ====================
+        private static CurveSegmentInfo ReadCurveSegment(DataRow r)
+        {
+            var info = new CurveSegmentInfo();
+            // ID uses Convert.ToInt64 like the other record IDs here, so a broken ID throws
+            // instead of becoming 0; the statistics are parsed leniently and read 0 when NULL.
+            info.SegmentId = Convert.ToInt64(r["ID"]);
+            info.StationNo = r["工位号"]?.ToString();
+            info.EngineNo = r["发动机号"]?.ToString();
+            info.ModelNo = r["机型号"] == DBNull.Value ? null : r["机型号"].ToString();
+            long.TryParse(r["称重记录ID"]?.ToString(), out info.WeighingRecordId);
+            if (TryReadTime(r["开始时间"], out DateTime startTime)) info.StartTime = startTime;
+            if (TryReadTime(r["结束时间"], out DateTime endTime)) info.EndTime = endTime;
+            int.TryParse(r["采样点数"]?.ToString(), out info.PointCount);
+            decimal.TryParse(r["最大重量"]?.ToString(), out info.MaxWeight);
+            decimal.TryParse(r["最小重量"]?.ToString(), out info.MinWeight);
+            decimal.TryParse(r["平均重量"]?.ToString(), out info.AvgWeight);
+            int.TryParse(r["异常标志"]?.ToString(), out info.AbnormalFlag);
+            info.AbnormalText = r["异常说明"]?.ToString();
+            return info;
+        }
+
+        private static bool TryReadTime(object value, out DateTime time)
+        {
+            // A datetime column is taken as it is: going through ToString() would drop the
+            // milliseconds that Curve_WritePoints stores. DBNull parses as nothing and gives false.
+            if (value is DateTime dt)
+            {
+                time = dt;
+                return true;
+            }
+            return DateTime.TryParse(value?.ToString(), out time);
         }
         #endregion
     }
@@ -555,11 +673,12 @@
     {
         /// <summary>
         /// Copied as seqNo into the JSON exactly as set, with no check here for gaps or repeats.
+        /// Curve_QueryPoints fills it from the stored sequence number and sorts by it.
         /// </summary>
         public int SeqNo;
         /// <summary>
         /// Written to milliseconds with no time zone, so the stored value is in the writer's local
-        /// time.
+        /// time. Curve_QueryPoints returns it as stored, milliseconds included.
         /// </summary>
         public DateTime SampleTime;
         /// <summary>
@@ -567,4 +686,38 @@
         /// </summary>
         public decimal Weight;
     }
+
+    /// <summary>
+    /// 曲线采样段记录（含结束段时计算的统计值和异常判定）
+    /// </summary>
+    public class CurveSegmentInfo
+    {
+        public long SegmentId;
+        public string StationNo;
+        public string EngineNo;
+        /// <summary>
+        /// Null when the segment was started without a model number.
+        /// </summary>
+        public string ModelNo;
+        /// <summary>
+        /// 0 when the segment was ended without a weighing record or not ended yet.
+        /// </summary>
+        public long WeighingRecordId;
+        public DateTime StartTime;
+        /// <summary>
+        /// Null while the segment has not been ended through Curve_EndSegment.
+        /// </summary>
+        public DateTime? EndTime;
+        public int PointCount;
+        public decimal MaxWeight;
+        public decimal MinWeight;
+        public decimal AvgWeight;
+        public int AbnormalFlag;
+        public string AbnormalText;
+
+        public bool IsEnded
+        {
+            get { return EndTime.HasValue; }
+        }
+    }
 }
